The firmware flash dialog looks for the board only once, when it opens. Plug the board in afterwards and nothing happens: you have to refresh the list, then pick the port by hand. A port that has gone away can also stay selected. While the dialog is open, the port list should follow what is plugged in, and the board should be selected when it turns up unless another available port is already chosen. A vanished port should be deselected and selected again if it returns. None of this may disturb a running flash. Flashing with no port selected should say so plainly.

The constructor fills the model, calls RefreshSerialPorts and then makes its only attempt to find the board, by asking SerialPortDescriptionHelper for the device with identifiers 0x8888 and 0x9778. If that device is present and its name is in the list, it becomes SelectedSerialPort. This works for someone who plugs in first and opens the dialog second. The opposite order is just as natural, and it gets no help at all.

The cause is that the lookup lives in the constructor while the list is loaded in RefreshSerialPorts. The refresh handler calls only the latter, which replaces SerialPorts and reruns the description update. It never asks for the board again, and it never checks that the selected name is still in the new list. So even a user who knows to refresh has to work out which of the new names is the board.

Take a list of COM1 and COM3 when the dialog opens, with the board arriving as COM7 afterwards. Today the list stays COM1 and COM3 until a manual refresh, and after that refresh COM7 is listed but this code does not select it. With the new behaviour, the next scan sees that COM1, COM3, COM7 differs from COM1, COM3 and reloads the list. Nothing was selected, so the board lookup runs and COM7 is selected.

The smaller alternative is to move the lookup into RefreshSerialPorts and stop there. That fixes the manual refresh but still leaves the user to discover that a refresh is needed. I do move it, and I also add a timer that triggers the same refresh when the set of names changes. Both paths then share one selection rule, and the constructor no longer needs its own copy.

The rule has to respect a deliberate choice. If the selected port is still in the new list, it stays selected even when the board appears elsewhere. I assign the name again after replacing the list, because a bound selector probably drops its selection when its items are swapped. Only when there is no usable selection does the board lookup decide. One assumption needs checking: a fresh MainModel probably starts with no selection, so on opening the board still wins as it does now.

A vanished port needs more care than simply clearing it. A Leonardo drops off the bus when it is reset, so a board with other identifiers can leave and come back within seconds. If COM5 is selected and a scan sees it missing, clearing it for good would throw away a choice that today survives. I therefore remember it in lostPort. With COM5 gone and no matching board, the selection becomes null; when COM5 returns, it is selected again. If the user picks COM3 in between, that choice takes precedence over the remembered one.

That leaves one compromise. If the chosen port vanishes while a board with the expected identifiers is attached on another port, the dialog moves to that board and stays there. I accept this because the common case is the same board coming back under a new number, and the selected name is there to be read before anyone starts a flash.

There is also a timing gap. A port name may well appear before the device's identifiers can be read, in which case the lookup fails on the very scan that noticed the change. The next scan would see an unchanged list and never try again. So while nothing is selected, each scan repeats the board lookup. That lookup is awaited, and the selection is checked again afterwards, so a pick made in the meantime is not overridden.

The periodic reads run on a worker task because I do not know how slow the helper is, and a stall every two seconds would be unpleasant. The helper is probably safe to call from there, but that should be confirmed. When the list really has changed, RefreshSerialPorts reads it once more on the dispatcher thread, which is what the refresh handler already does. Comparing with SequenceEqual first means an unchanged list is never replaced. The timer is stopped for the length of a scan, so scans cannot overlap.

Uploading must suspend all this. The board probably leaves its port and reappears as a bootloader during a flash, and a scan at that point would move the selection for no good reason. Upload_Click stops the watch right after disabling the dialog and resumes it in the finally block. Stopping the timer does not recall a scan already in progress, which is why watchingPorts is tested after each await. I also read the port name once at the start, so the probe and the uploader options are certain to use the same port.

Since the selection can now become null on its own, clicking upload without a port is easier to reach. Today that null goes straight to the port probe, which probably reports it as a port that cannot be opened. That is misleading, so the handler now says that no serial port is selected and returns. The check sits inside the try, so the dialog is re-enabled and the watch resumes just as after a failed probe.

Lifetime is the other risk. A running DispatcherTimer keeps its handler's owner alive, so the watch starts in me_Loaded and stops on Unloaded. The empty me_Loaded handler is probably hooked up in the markup; that has to be checked, since the watch depends on it. The finally block may also run after the dialog has closed itself, so it restarts the watch only if IsLoaded is still true. If the content unloads later instead, the Unloaded handler stops the timer.

The tick handler is async void, so an exception from a port read would escape onto the dispatcher. I catch it, log it once and end the watch, rather than write the same error every two seconds. The refresh handler remains available in that state. The firmware builder creates this dialog and awaits it, and nothing it relies on changes: the constructor still takes no arguments, and the public members keep their names and types.

Tests should pin down the selection rule first: a board arriving with nothing selected, a board arriving while COM3 is selected, COM5 leaving and returning, and COM5 leaving with COM3 picked before it returns. The first two should end on the board and on COM3, the third on COM5 and the last on COM3. Beyond those, I want a check that a scan finishing after an upload has begun leaves both list and selection alone, and one that the timer is stopped once the dialog has closed after a successful flash.

@@ -1,6 +1,8 @@
 /*
  * Dialog that flashes firmware bytes to a board over a chosen serial port. The constructor fills a
- * MainModel with port names and preselects a matching device. Upload_Click first probes the port
+ * MainModel with port names and preselects a matching device. While the dialog is on screen a timer
+ * watches the port list, follows boards being plugged in or out and pauses during an upload.
+ * Upload_Click first probes the port
  * through WithSerialPort, then decodes FirmwareData into lines and hands them to
  * ArduinoSketchUploader on a worker task. UploadLogger and UploadProgressLogger report into the
  * dialog during the upload. FirmwareData must be set before the upload button is used.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using TaltaZa.Serial;
 using SimHub.Plugins.UI;
 using SimHub.Plugins.Styles;
@@ -26,6 +29,16 @@
     /// </summary>
     public partial class FirmwareUploader : SHDialogContentBase
     {
+        // Triggers a scan of the port list at a fixed interval while the dialog is on screen.
+        private readonly DispatcherTimer portWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        // False while the watch is paused or ended, so that a scan still running then changes nothing.
+        private bool watchingPorts;
+
+        // Port that was selected when it left the list. It is selected again if it comes back
+        // before another port is chosen.
+        private string lostPort;
+
         public bool UploadSuccessful { get; private set; }
 
         public FirmwareUploader()
@@ -36,25 +49,59 @@
             Model = new MainModel();
             RefreshSerialPorts();
 
-            // Looks up a device by two fixed identifiers and selects its port only if that name is
-            // also in the list just loaded.
-            var device =  SerialPortDescriptionHelper.GetSerialPort(0x8888, 0x9778);
-            if (device != null) {
-                if (Model.SerialPorts.Contains(device.PortName))
-                {
-                    Model.SelectedSerialPort = device.PortName;
-                }
-            }
+            // The watch itself starts once the dialog is loaded. A running timer would keep a
+            // closed dialog alive, so it is stopped on unload.
+            portWatchTimer.Tick += PortWatchTimer_Tick;
+            Unloaded += me_Unloaded;
         }
 
         public byte[] FirmwareData { get; set; }
 
         private void RefreshSerialPorts()
         {
+            var wantedPort = Model.SelectedSerialPort ?? lostPort;
+            lostPort = null;
+
             Model.SerialPorts = SerialPortDescriptionHelper.GetPortNames();
+
+            if (wantedPort != null && Model.SerialPorts.Contains(wantedPort))
+            {
+                // Assigned again because replacing the list can clear a bound selection.
+                Model.SelectedSerialPort = wantedPort;
+            }
+            else if (!SelectBoardPort(FindBoardPort()) && wantedPort != null)
+            {
+                lostPort = wantedPort;
+                Model.SelectedSerialPort = null;
+            }
+
             // Re-running the description update keeps the shown VID and PID text in step with the
             // new list even when the selected name itself does not change.
             Model.OnSelectedSerialPortChanged();
+        }
+
+        /// <summary>
+        /// Looks up the board by two fixed identifiers and returns its port name, or null when it
+        /// is not found.
+        /// </summary>
+        private static string FindBoardPort()
+        {
+            return SerialPortDescriptionHelper.GetSerialPort(0x8888, 0x9778)?.PortName;
+        }
+
+        /// <summary>
+        /// Selects boardPort only if that name is also in the loaded list. Otherwise returns false
+        /// and leaves the selection alone.
+        /// </summary>
+        private bool SelectBoardPort(string boardPort)
+        {
+            if (boardPort == null || !Model.SerialPorts.Contains(boardPort))
+            {
+                return false;
+            }
+
+            Model.SelectedSerialPort = boardPort;
+            return true;
         }
 
         private void refreshPortList(object sender, RoutedEventArgs e)
@@ -117,11 +164,21 @@
         private async void Upload_Click(object sender, RoutedEventArgs e)
         {
             Dialog.IsEnabled = false;
+            // The board can leave and rejoin the port list while it is being flashed; the list and
+            // the selection must not follow it until the upload is over.
+            StopPortWatch();
             try
             {
+                var portName = Model.SelectedSerialPort;
+                if (portName == null)
+                {
+                    await SHMessageBox.Show("No serial port is selected, please plug in the board or pick its port and retry.");
+                    return;
+                }
+
                 // A no-op action only checks that the port can be opened before the uploader opens
                 // it itself; on failure the finally block still re-enables the dialog.
-                if (!WithSerialPort(Model.SelectedSerialPort, (port) =>
+                if (!WithSerialPort(portName, (port) =>
                         {
                             return true;
                         }))
@@ -134,7 +191,7 @@
                 var progressLogger = new UploadProgressLogger(uploadPB);
                 var uploader = new ArduinoSketchUploader(new ArduinoSketchUploaderOptions()
                 {
-                    PortName = Model.SelectedSerialPort,
+                    PortName = portName,
                     ArduinoModel = ArduinoModel.Leonardo
                 }, logger, progressLogger);
                 try
@@ -166,6 +223,11 @@
             }
             finally {
                 Dialog.IsEnabled = true;
+                // The dialog may have closed itself after a successful flash.
+                if (IsLoaded)
+                {
+                    StartPortWatch();
+                }
             }
         }
 
@@ -182,6 +244,63 @@
 
         private void me_Loaded(object sender, RoutedEventArgs e)
         {
+            StartPortWatch();
+        }
+
+        private void me_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopPortWatch();
+        }
+
+        private void StartPortWatch()
+        {
+            watchingPorts = true;
+            portWatchTimer.Start();
+        }
+
+        private void StopPortWatch()
+        {
+            watchingPorts = false;
+            portWatchTimer.Stop();
+        }
+
+        private async void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped for the length of the scan so that a slow scan cannot overlap the next one.
+            portWatchTimer.Stop();
+            try
+            {
+                var portNames = await Task.Run(() => SerialPortDescriptionHelper.GetPortNames());
+                if (watchingPorts && !portNames.SequenceEqual(Model.SerialPorts))
+                {
+                    RefreshSerialPorts();
+                }
+
+                // A new port can be listed before its identifiers can be read, so the lookup is
+                // repeated on every scan until something is selected.
+                if (watchingPorts && Model.SelectedSerialPort == null)
+                {
+                    var boardPort = await Task.Run(() => FindBoardPort());
+                    if (watchingPorts && Model.SelectedSerialPort == null)
+                    {
+                        SelectBoardPort(boardPort);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ends the watch instead of failing again on every tick; the list can still be
+                // refreshed by hand.
+                watchingPorts = false;
+                Logging.Current.ErrorFormat("Could not watch serial ports." + ex.ToString());
+            }
+            finally
+            {
+                if (watchingPorts)
+                {
+                    portWatchTimer.Start();
+                }
+            }
         }
     }
 }
